The APK download can hand back a broken package as if it were fine. If the connection drops and the stream simply ends early, the method still returns the path, and the update page passes that truncated file to the Android installer, which then fails with an unhelpful parse error. When a download fails partway, a half-written meteo.apk is also left in the cache. A download should only count as successful when the whole package has arrived. Failed or incomplete downloads should return null as other failures do, and should leave no partial file behind.

DownloadApkAsync asks for the response headers first. It reads Content-Length into totalBytes, or -1 when the header is absent. It then opens meteo.apk in the cache directory with FileMode.Create and copies the body in 8192-byte reads until ReadAsync returns 0. When that loop ends it returns apkFilePath without any further check. The only ways it reports failure are the exceptions the catch turns into null, such as a non-success status from EnsureSuccessStatusCode or an I/O error.

The weak point is how the loop ends. A read of 0 bytes means "end of stream", but that is not the same as "end of the package". Depending on the platform handler, a connection that closes early can surface as a normal end of stream rather than an exception. The method does nothing with totalRead once the loop finishes, even though it already has totalBytes to compare against. So a 1,000,000-byte package cut off after 600,000 bytes gives this result today: the last progress report is 60, and the method returns the path to a 600,000-byte meteo.apk. The update page passes whatever comes back straight to InstallApk, so the user sees the package installer reject a corrupt file. The update flow never learns that the download failed.

A second, smaller problem comes from writing directly to the final name. FileMode.Create truncates any earlier meteo.apk the moment the download starts. If the download then throws, the catch returns null but leaves a partial file at the exact path that a successful run would return.

I want the result to be "a complete file or null", and I want that to hold at the file-system level too. The approach is to stream into a sibling temporary file, apkFilePath plus ".part". After the loop I compare the byte count against the announced size. Only then do I move the temporary file onto meteo.apk with overwrite. The final path, the file name, the return value on success and the progress reports all stay as they are. Callers get the same string for a good download and null for a bad one, as the doc comment already promises.

I considered a lighter option: keep writing to meteo.apk and delete it when the length check fails. That would fix the wrong return value. But it still truncates a previous good download before the new one is known to succeed, and it mixes "file in progress" with "file ready". Renaming at the end is cheap, and File.Move with the overwrite flag is in the standard library. I also considered dropping the length check and relying on the handler to throw on a premature end. The code cannot assume that about every handler a MAUI app may run on, and the comparison costs one line.

For the check itself, I only compare when totalBytes is 0 or more, meaning the header was present. In that case any difference, short or long, is an error. A body longer than the header says is just as suspect as a shorter one. When the header is missing there is nothing to compare against, so that path stays as it is. Separately, I reject a body of zero bytes in every case, because an empty file is never an installable package and a zero Content-Length would otherwise pass the equality test. Both cases throw an IOException with a short message. The message ends up in the existing Console.WriteLine in the catch, so the failure is reported the same way as every other one. System.IO is already in use implicitly, since Path and FileStream appear without an import, so IOException needs no new using.

The file has to be closed before it can be moved. The stream is an await using declaration, so it would only be disposed when the enclosing block ends, which is after the return expression. Reshaping it into a using block would mean re-indenting the whole copy loop for no behavioural gain. Instead, after the checks I flush and call DisposeAsync explicitly. The later disposal from the using declaration is then a no-op on an already disposed FileStream, and I say so in a comment so nobody "fixes" it into a double close.

For cleanup, tempFilePath has to be visible in the catch, so I declare it as a nullable string before the try and assign it once the path is built. By the time control reaches the catch, the using declarations inside the try have already been disposed, so the temporary file is no longer open and can be deleted. File.Delete does nothing for a path that does not exist, so deleting it when no file was created yet is harmless. I still wrap the delete in its own try so a cleanup problem cannot turn a null result into an exception thrown at the caller. A leftover ".part" file is harmless anyway, because FileMode.Create truncates it on the next attempt. If tempFilePath is still null, for example when the status check throws before the path is built, the delete is skipped.

Two comments become false and need mending. The one above the path says the fixed file name is truncated by FileMode.Create. After the change, that applies to the ".part" file, not to meteo.apk. The summary on the method lists what yields null, and it should now mention the size check and that a failed download never replaces or leaves behind a package. The progress comment about a missing Content-Length is still accurate.

With the new lines, the truncated 1,000,000-byte example still reports 60 as its last progress value. It then throws "Downloaded 600000 of 1000000 bytes.", logs it, deletes meteo.apk.part and returns null. Any meteo.apk from an earlier successful run is left untouched. A response without Content-Length that delivers 5,000,000 bytes skips the comparison and passes the empty-body check. It is then moved to meteo.apk and returns the same path as today, with no progress reports, as before.

A test should serve a body whose Content-Length is larger than the bytes actually sent and assert null plus the absence of both files. It should also serve a matching body and assert that the returned path exists with the full length and that no ".part" file remains. A third case should return an empty 200 response and assert null. A header-less response should still succeed. Whether the update page already handles a null path gracefully is probably true, given that null was always a possible result, but it still has to be checked. This change makes that path more likely in practice.

@@ -65,11 +65,15 @@
 
     /// <summary>
     /// Reading only the headers first lets the body stream in 8 KB chunks instead of being buffered
-    /// whole. Any failure, including a non-success status thrown by EnsureSuccessStatusCode, is
-    /// caught and yields null.
+    /// whole. The body is written to a temporary file beside the final one and only moved into
+    /// place once it is complete, so a failed or cut-short download never replaces or leaves
+    /// behind a package that would be offered to the installer. Any failure, including a
+    /// non-success status thrown by EnsureSuccessStatusCode, an empty body or a body whose length
+    /// differs from the announced Content-Length, is caught and yields null.
     /// </summary>
     public async Task<string> DownloadApkAsync(string apkUrl, IProgress<double> progress)
     {
+        string? tempFilePath = null;
         try
         {
             using (var httpClient = new HttpClient())
@@ -83,13 +87,14 @@
 
                 // Формируем путь к файлу для сохранения APK
                 var folder = FileSystem.CacheDirectory;
-                // The file name is fixed, and FileMode.Create below truncates any earlier download
-                // at this path.
+                // The final file name is fixed. The body first goes to a ".part" file beside it,
+                // which FileMode.Create below truncates if an earlier attempt left one behind.
                 var apkFilePath = Path.Combine(folder, "meteo.apk");
+                tempFilePath = apkFilePath + ".part";
 
                 // Чтение содержимого и запись в файл
                 await using var contentStream = await response.Content.ReadAsStreamAsync();
-                await using var fileStream = new FileStream(apkFilePath, FileMode.Create, FileAccess.Write);
+                await using var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write);
 
                 var totalRead = 0L;
                 var buffer = new byte[8192];
@@ -119,12 +124,42 @@
                         }
                     }
                 } while (isMoreToRead);
+
+                // An empty body is never an installable package.
+                if (totalRead == 0)
+                {
+                    throw new IOException("Downloaded APK is empty.");
+                }
+
+                // A connection that closes early can end the stream without an exception, so the
+                // byte count is checked against the announced size before the file is trusted.
+                if (totalBytes >= 0 && totalRead != totalBytes)
+                {
+                    throw new IOException($"Downloaded {totalRead} of {totalBytes} bytes.");
+                }
+
+                // The file must be flushed and closed before it can be moved into place; the
+                // later disposal by the using declaration is then a no-op.
+                await fileStream.FlushAsync();
+                await fileStream.DisposeAsync();
+                File.Move(tempFilePath, apkFilePath, true);
                 return apkFilePath;
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("Error downloading APK: " + ex.Message);
+            if (tempFilePath != null)
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // A leftover part file is truncated by the next attempt anyway.
+                }
+            }
             return null;
         }
     }
